The configuration check for a server connection always asks the installed AF Client for its version, even when SecuritySynchronization has both Identities and PointSecurity switched off. A connection that uses neither option can therefore fail its check because of a client lookup it has no need for. When the client really is too old, the error always tells the administrator to turn off both options, even if only one is on. The client version should matter only when one of these options is enabled, and the error should name just the enabled options. With both enabled, its text should stay as it is.

The check in checkForErrors gets its order wrong. It first creates a PISystems object, reads its Version, turns that string into an AFSDKVersion and compares it with V_2_7_0. Only after all that does it look at whether Identities or PointSecurity is on. The comment above says the version matters if we are indexing identity or security info, but the code does the lookup unconditionally and merely ignores the answer when neither option is set.

Ignoring the answer is harmless only while the lookup succeeds. There is no try around those two statements, so if creating PISystems or interpreting its version string throws, the exception leaves checkForErrors and the caller gets no error list at all. For a connection with both options off, that is a failure over a requirement it does not have. Whether FromVersionString throws on a string it does not recognise still has to be checked, but the fix does not depend on that answer: a lookup that is not needed should not be able to decide the outcome.

The second fault is in the message. The condition is an "or" over the two options, while the text is fixed and tells the reader to set Identities and PointSecurity to false. With only one of them on, half of that advice concerns a setting that is already false. Someone reading it may reasonably wonder whether the check has read their configuration properly, or which option actually triggered it.

Both faults come from the same gap: the method never works out which security options are enabled before it acts. So I want to establish that first, as a list of option names. An empty list means the client is never consulted, and a non-empty one supplies the wording of the error. Simply moving the lookup inside the existing condition would cure the first fault, but the message would then need its own branching over the same two flags. One list keeps the decision and the text from drifting apart.

Take a connection with Identities true and PointSecurity false on a client older than V_2_7_0. Today the error ends with "SecuritySynchronization Identities and PointSecurity to false". With the list holding only Identities, it ends with "SecuritySynchronization Identities to false". If both are true, joining the names with " and " gives "Identities and PointSecurity", in that order, so the full text is identical to the present one. That matters in case anyone matches on it.

Now take both options false. At present the PISystems object is still created and its version still parsed, and the result is thrown away by the condition. With the new order the count is zero, the && stops there, and the client is not touched. If the client works, the returned list is the same as before; if the lookup would have thrown, the check now carries on. With an option enabled, a throwing lookup still propagates exactly as it does now. I am leaving that alone, because in that case the version is truly needed and turning the failure into a configuration error would be a separate decision.

I take the option names with nameof from SecuritySynchronizationConfigV1, so a rename of a property cannot leave the message behind. The two new pieces are private methods and not properties, because this class is a configuration object and an extra property could end up in whatever reads or writes it. The version threshold stays at V_2_7_0, and the public signature of checkForErrors does not move. Its summary should also state when the client is consulted, since that is now something a caller can rely on.

A test should pin down the wording for each combination on an old client: Identities alone, PointSecurity alone, and both, the last compared with today's full text. It should also confirm that a configuration with both options off produces no client version error. The version comes straight from the installed client, so the old-client cases probably need a machine with such a client or some way to substitute the version, which I am not introducing here.

@@ -28,7 +28,8 @@
         // Public API functions
 
         /// <summary>
-        /// Check configurations to see if any errors exist.
+        /// Check configurations to see if any errors exist. The installed AF Client is only consulted when a
+        /// security synchronization option is enabled.
         /// </summary>
         /// <returns>a list of the errors found, empty if there are none</returns>
         public List<string> checkForErrors()
@@ -38,13 +39,12 @@
             // check for errors in security synchronization
             
             // check if we are using the correct Client SDK version if we are indexing identity or security info
-            AFSDKVersion sdkVersion = AFSDKVersionExtensions.FromVersionString(new OSIsoft.AF.PISystems().Version);
-            bool oldClientSDKDetected = !sdkVersion.IsAtLeast(AFSDKVersion.V_2_7_0);
-            // Either security option needs a 2015 or newer client.
-            if ((this.SecuritySynchronization.Identities || this.SecuritySynchronization.PointSecurity) && oldClientSDKDetected)
+            // Either security option needs a 2015 or newer client; with both off the version is not looked up.
+            List<string> enabledSecurityOptions = GetEnabledSecurityOptions();
+            if (enabledSecurityOptions.Count > 0 && !ClientSupportsSecuritySynchronization())
             {
                 configErrors.Add("AF Client 2015 or higher required for security synchronization; upgrade client or set connection " +
-                                 "configuration's SecuritySynchronization Identities and PointSecurity to false");
+                                 "configuration's SecuritySynchronization " + string.Join(" and ", enabledSecurityOptions) + " to false");
             }
 
             // check if Regex we are using for identity mapping filter is correct
@@ -66,5 +66,35 @@
 
             return configErrors;
         }
+
+        // Private helper functions
+
+        /// <summary>
+        /// List the security synchronization options that are switched on for this connection.
+        /// </summary>
+        /// <returns>the names of the enabled options, empty if there are none</returns>
+        private List<string> GetEnabledSecurityOptions()
+        {
+            var enabledOptions = new List<string>();
+            if (this.SecuritySynchronization.Identities)
+            {
+                enabledOptions.Add(nameof(SecuritySynchronizationConfigV1.Identities));
+            }
+            if (this.SecuritySynchronization.PointSecurity)
+            {
+                enabledOptions.Add(nameof(SecuritySynchronizationConfigV1.PointSecurity));
+            }
+            return enabledOptions;
+        }
+
+        /// <summary>
+        /// Check whether the installed AF Client is recent enough for the security synchronization options.
+        /// </summary>
+        /// <returns>true for a 2015 or newer client</returns>
+        private static bool ClientSupportsSecuritySynchronization()
+        {
+            AFSDKVersion sdkVersion = AFSDKVersionExtensions.FromVersionString(new OSIsoft.AF.PISystems().Version);
+            return sdkVersion.IsAtLeast(AFSDKVersion.V_2_7_0);
+        }
     }
 }
